Cancelling a paused run does not stop it. A reader that is waiting out a pause stays stuck until someone presses Resume, even after Cancel was pressed, because only Resume releases the wait. Pausing after Cancel traps readers the same way. Cancel should win over pause: it should wake every paused reader so that its next cancellation check throws, and a cancelled run should refuse to pause again. The UI should also be able to ask whether the run was cancelled. Readers need a single call that both waits out a pause and stops once cancelled.

Today the source keeps two independent pieces of state. Pausing creates a TaskCompletionSource under the lock, and WhenResumed hands out its task. Cancelling calls Cancel on a CancellationTokenSource. Only Resume ever takes the pending completion source and completes it. Cancel never touches `paused`, so the two pieces never interact.

That split is the cause. A reader follows the pattern the program uses everywhere: await PauseIfRequested, then call CancelIfRequested. While it is parked in that await, the cancelled token does nothing, because nobody looks at it until the await finishes. The only way out is Resume. In the main window, Cancel is a separate button from Pause and Resume, so a user who pauses and then cancels leaves the reader tasks hanging for good.

Here is a concrete case. Call Pause, start a reader, and the reader awaits `paused.Task`, which is still pending. Then call Cancel. Under the present lines IsPaused() still returns true, the reader's task never completes, and any code awaiting the reader hangs. Under the new lines, Cancel takes the pending completion source out from under the lock and completes it. IsPaused() returns false, the reader resumes on the pool because of RunContinuationsAsynchronously, and its next CancelIfRequested throws OperationCanceledException as intended.

The reverse order is broken too. Call Cancel, then Pause. Today Pause happily creates a new completion source, so IsPaused() reports true. Every reader that reaches PauseIfRequested afterwards parks forever, even though the run is already cancelled. With the change, Pause checks the token and does nothing once cancellation was requested. IsPaused() stays false and PauseIfRequested returns Task.CompletedTask, because WhenResumed finds `paused` null.

One option is to make PauseIfRequested return a cancelled task, for example with Task.WhenAny against a token-registered task or with a registration that calls TrySetCanceled. I prefer simply completing the pause. Every existing reader already follows the await with CancelIfRequested, so completing the wait normally is enough: the throw happens where it always did, with the same exception type. A faulted or cancelled await would change what existing callers see at the await itself. A token registration would also add a disposable per pause that has to be cleaned up. I also don't want a separate boolean field, because `cancel.IsCancellationRequested` already is that state.

Ordering inside Cancel matters. I call `cancel.Cancel()` first and only then take the lock to grab and clear `paused`. Completing the completion source comes last, outside the lock, just as Resume does. Any reader released by that completion is therefore guaranteed to see a cancelled token. Pause makes its check inside the same lock, so the race works out either way. If Pause takes the lock before Cancel does, whatever it creates is collected and completed by Cancel right after. If Cancel has already cancelled the token, Pause sees IsCancellationRequested as true and backs off. In neither order is a completion source left pending after Cancel returns.

The other operations stay well behaved. A second Cancel is harmless: the CancellationTokenSource ignores a repeated Cancel, and `paused` is already null, so the null-conditional call does nothing. Resume after Cancel finds nothing to complete. The main window's `if (cts.IsPaused()) cts.Resume();` keeps working and simply sees false after a cancel. The source is never disposed in this class, so Cancel cannot throw ObjectDisposedException here.

For the UI I add IsCanceled(), a method in the same shape as IsPaused(). A window that sees IsPaused() turn false after Cancel can then tell a cancelled run apart from a resumed one. It reads `cancel.IsCancellationRequested` directly. The lock isn't needed because that flag is safe to read from any thread and never flips back.

On the token side I add one helper that does the whole check in the right order. It checks for cancellation, awaits the pause, and checks for cancellation again. The first check keeps an already-cancelled reader from waiting at all. The second turns a wake-up caused by Cancel into OperationCanceledException. Existing readers that make the two calls separately keep working unchanged; this just gives new reader loops one call instead of two.

Some comments become false and have to change. The summary of PauseIfRequested says the task completes on Resume, which is no longer the only way. The class summary should say that cancelling ends a pause. Pause and Cancel get short comments explaining the refusal after cancellation and the ordering, so nobody later reorders the calls in Cancel.

Tests should pin down the following. Pause, start a reader that awaits PauseIfRequested and then calls CancelIfRequested, call Cancel, and expect the reader's task to end cancelled, with its await throwing OperationCanceledException, instead of hanging; an await with a timeout guards against a regression. After Cancel then Pause, IsPaused() must be false, IsCanceled() true, and the task from PauseIfRequested already completed. After Pause then Cancel then Resume, nothing should throw. Finally, the new token helper must throw on an already-cancelled source without waiting, and must throw after a pause that ended through Cancel.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pauses, resumes and cancels a run. The ribbon buttons call it on the UI thread while the
-    /// readers check its token on pool threads.
+    /// readers check its token on pool threads. Cancel wins over pause: cancelling ends a pause
+    /// so waiting readers wake up and stop, and a cancelled run cannot be paused again.
     /// </summary>
     public class PauseOrCancelTokenSource
     {
@@ -28,11 +29,19 @@
             }
         }
 
+        public bool IsCanceled()
+        {
+            // Never flips back once set, so no lock is needed to read it.
+            return this.cancel.IsCancellationRequested;
+        }
+
         public void Pause()
         {
             lock (this.sync)
             {
-                if (this.paused == null)
+                // A cancelled run stays cancelled; pausing it would only keep readers from noticing.
+                // Cancel cancels the token before it takes this lock, so this check cannot miss it.
+                if (this.paused == null && !this.cancel.IsCancellationRequested)
                 {
                     // Readers resume on the pool, not on the thread that calls Resume.
                     this.paused = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -53,7 +62,20 @@
 
         public void Cancel()
         {
+            // Cancel the token first, so a reader released from a pause below already sees it.
             this.cancel.Cancel();
+
+            TaskCompletionSource<bool> wasPaused;
+            lock (this.sync)
+            {
+                // Pause refuses to start once the token is cancelled, so no new pause can trap
+                // readers after this point.
+                wasPaused = this.paused;
+                this.paused = null;
+            }
+
+            // Release readers waiting in PauseIfRequested; their next CancelIfRequested throws.
+            wasPaused?.TrySetResult(true);
         }
 
         internal Task WhenResumed()
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Completes at once unless the run is paused; while paused, it completes on Resume.
+        /// Completes at once unless the run is paused; while paused, it completes on Resume or Cancel.
+        /// After a Cancel, call CancelIfRequested to stop instead of carrying on.
         /// </summary>
         public Task PauseIfRequested()
         {
@@ -94,5 +117,16 @@
         {
             this.source.CancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Waits out a pause, then throws OperationCanceledException if Cancel was called
+        /// before or during it. Does not wait at all once the run is cancelled.
+        /// </summary>
+        public async Task PauseOrCancelIfRequested()
+        {
+            this.CancelIfRequested();
+            await this.PauseIfRequested();
+            this.CancelIfRequested();
+        }
     }
 }
